The test peers need three different ports: management, the peer's listening port and the client's local port. Each is drawn on its own, so two draws can return the same number. The tunnel then fails to bind and the test fails for no real reason. All three ports should always differ.

Today `ManagementPort` and `PeerPort` are set by property initializers, and `clientPort` is set at the top of the constructor. Each comes from a separate call to `Common.GetUnusedPort()`. That helper probably finds a port free at the moment of the call and then releases it. Nothing is held open between calls, so nothing stops two calls from returning the same number. The doc comment promises "three separate ports", but no code enforces it. For example, if PeerPort and clientPort both come back as 50000, the peer runs `--lport 50000 --remote 127.0.0.1 50000` and the client config holds `remote 127.0.0.1 50000` and `lport 50000`. The peer already holds UDP 50000, so the client's bind fails and the connection tests fail even though the code under test is fine. With the new code, a repeated draw is discarded and drawn again, so the three values always differ.

To enforce the rule, I draw the ports in order inside the constructor. Each later draw is checked against the ports already taken, and a clash is redrawn. The get-only properties keep their names and types. They are now assigned in the constructor instead of by initializers, which callers cannot tell apart. `peers.PeerPort` still returns the port the peer listens on, so the assertion that compares it with `info.remotePort` still holds.

I could also hold a socket open on each port until openvpn starts. That would defeat the point, because openvpn must bind those very ports. It also means depending on how `GetUnusedPort` works inside, which I would rather not do. Redrawing keeps the existing helper and only adds a check.

A bare retry loop could spin forever if the helper keeps returning the same number, for instance if it scans from a fixed starting point. So the helper that draws a distinct port gives up after 100 attempts and throws an `InvalidOperationException` that names the ports it had to avoid. A hung test run becomes a clear failure instead. In the normal case the first draw differs and the behaviour is the same as today. Tests built with `peerAnswers: false` still get a distinct `PeerPort`, which nothing listens on, as before.

@@ -30,13 +30,15 @@
         /// Three separate ports: management, the peer's listening port, and the client's local
         /// port.
         /// </summary>
-        public int ManagementPort { get; } = (int)Common.GetUnusedPort();
-        public int PeerPort { get; } = (int)Common.GetUnusedPort();
+        public int ManagementPort { get; }
+        public int PeerPort { get; }
         public string Config { get; }
 
         public OpenVpnPeers(bool peerAnswers = true)
         {
-            int clientPort = (int)Common.GetUnusedPort();
+            ManagementPort = (int)Common.GetUnusedPort();
+            PeerPort = UnusedPortOtherThan(ManagementPort);
+            int clientPort = UnusedPortOtherThan(ManagementPort, PeerPort);
             string keyPath = Path.Combine(_dir, "static.key");
             if (peerAnswers)
             {
@@ -72,6 +74,21 @@
             Client = Run("--config", configPath, "--management", "127.0.0.1", ManagementPort.ToString(), passPath, "--management-hold", "--log", Path.Combine(_dir, "client.log"));
         }
 
+        private static int UnusedPortOtherThan(params int[] taken)
+        {
+            // Each draw only proves a port free at that moment and holds nothing open, so two
+            // draws may give the same number. Bounded in case the draws keep repeating.
+            for (int attempt = 0; attempt < 100; attempt++)
+            {
+                int port = (int)Common.GetUnusedPort();
+                if (Array.IndexOf(taken, port) < 0)
+                {
+                    return port;
+                }
+            }
+            throw new InvalidOperationException("No unused port other than " + string.Join(", ", taken));
+        }
+
         private static Process Run(params string[] args)
         {
             return Process.Start(new ProcessStartInfo("openvpn", args))!;
